Game audio can end up in the wrong state after an interstitial on game over. Every game over adds another pair of mute and unmute handlers to the current interstitial, whether or not an ad is shown. Each pair remembers the music setting from its own game over. When the ad finally closes, every stale pair runs, so music the player has since switched off can come back on.

Each interstitial should mute the game exactly once while it is open. On close, the game should return to the music state it had just before the ad opened. This should also hold for the ad shown automatically at startup.

Today `ShowAd` calls `DeprecateSoundWhenShowingAd` as its first statement. That happens before the match count, the saved activity flag, the receipt and the `gameOversToShow` turn are checked, and before `_interstitial.IsLoaded()` is asked. So on every game over the helper reads `AudioManager.share.IsBGMusicOn` into a local `currentSoundState`. It then attaches a fresh `OnAdOpening` lambda and a fresh `OnAdClosed` lambda to whichever interstitial object `_interstitial` points at right now. Nothing ever detaches them. The object is only replaced by `RequestInterstitial` after a close, so every game over since the last shown ad leaves one more pair on the same object.

The effect shows up when the ad finally closes. All the accumulated close lambdas run, and each one checks its own captured copy of the music state. Any lambda that captured `true` turns sound back on, regardless of what the player chose later.

Take `gameOversToShow` set to 2 with enough matches played. At the first qualifying game over, music is on, so a pair with `true` is attached, but the counter is 1 and no ad shows. The player then switches music off. At the second game over, a pair with `false` is attached, the counter reaches 2 and the ad shows. When it closes, the `false` lambda returns early, but the `true` lambda calls `UISoundHandler.ChangeSoundState(true)`. The player's choice is overridden. With `gameOversToShow` at 1 and no ad loaded at several game overs, the same pile-up happens, and the log also fills with repeated "Sound is On: Muting..." lines when the ad opens.

The cause is that the handlers are wired per call of `ShowAd` instead of per interstitial object. The state is also sampled when the game over happens rather than when the ad actually covers the game.

The natural owner of the wiring is `RequestInterstitial`, because it creates each interstitial object and already attaches that object's close handler there. If `DeprecateSoundWhenShowingAd` is called right after `_interstitial = new InterstitialAd(inter_id)`, each object gets exactly one opening handler and one closing handler for its lifetime.

The music state then moves from a captured local into a private field. The opening handler writes it, and the closing handler reads it. Reading `AudioManager.share.IsBGMusicOn` inside `OnAdOpening`, immediately before `UISoundHandler.ChangeSoundState(false)`, means the remembered value is the state just before the mute. That is exactly what the close should restore.

I consider keeping the call in `ShowAd` and moving it into the branch that calls `Show()`. That would stop most of the pile-up, but it would still wire handlers at the call site, and it would miss the interstitial shown by the `showOnAwake` handler in `Start`.

I also consider unsubscribing old lambdas. That would need stored delegates and extra bookkeeping that the per-object approach makes unnecessary, because `RequestInterstitial` already calls `_interstitial.Destroy()` and drops the old object.

Order on close matters a little. I call the helper before `RequestInterstitial` attaches its own `OnAdClosed` lambda. That way the sound is restored first, and only then is the old ad destroyed and the next one built.

Even in the other order, the invocation list of the old object's event is fixed when the event is raised, so the old object's sound handler would still run. Wiring the new object inside the nested `RequestInterstitial` call does not affect the close currently being handled.

The field is written only in the opening handler, so a close always sees the value from its own opening. A single field is enough because only one interstitial can be on screen at a time.

The handlers probably fire on the same thread as before. The old closing lambda already called `UISoundHandler.ChangeSoundState` from there, and reading `IsBGMusicOn` in the same place is no different in kind. This still has to be checked on device if the SDK raises events off the main thread.

There is one visible side effect. The startup ad shown when `showOnAwake` is set now mutes and restores sound like every other interstitial, because its object gets the handlers at creation. Before, it only got them if a game over had happened first. I treat that as part of the fix, and the task says the startup ad should behave the same.

`ShowAd` keeps its flag, receipt, match and counter logic unchanged. Only the leading call goes away. It has no doc comment, so none needs mending.

The doc comment on `DeprecateSoundWhenShowingAd` says the state is captured at call time and refers to `ShowAd`. Both become false, so it is rewritten to say that the handlers are attached once per object and that the state is read when the ad opens. The doc comment on `RequestInterstitial` gains a note that each new object gets its own sound handlers and that sound is restored on close.

For the same example, the new lines give a different result. Neither game over attaches anything. At the second game over the ad shows, the opening handler reads `IsBGMusicOn` as false, stores it and mutes. On close, the handler sees `false` and returns, so music stays off as the player chose.

If the player had left music on, the stored value is `true` and the close turns sound back on. Either way, "Muting..." is logged exactly once per shown ad.

A test should pin down three things. First, several game overs with no ad shown add no handlers, so a later open and close mutes and restores exactly once. Second, switching music off between game overs keeps it off after the ad closes. Third, the replacement interstitial built after a close also mutes when it is shown.

No public member, saved key or callers' view changes. `IsActive`, `SetAdsActivityState` and `ShowAd` keep their signatures and behaviour, and the prefab-based instantiation is untouched.

@@ -34,6 +34,12 @@
     private RewardBasedVideoAd _rewardBasedVideoAd;
 
     /// <summary>
+    /// Background music state read when the current interstitial opens; decides whether sound is
+    /// turned back on when it closes.
+    /// </summary>
+    private bool _soundStateBeforeAd;
+
+    /// <summary>
     /// Saved value 0 means ads are enabled; any other value turns them off.
     /// </summary>
     private static string _adsKey = "ADS_KEY";
@@ -58,24 +64,23 @@
     }
 
     /// <summary>
-    /// Captures the music state at call time, so sound comes back on close only if background music
-    /// was on when ShowAd ran. The handlers go on the current interstitial object, which
-    /// RequestInterstitial replaces after each close.
+    /// Attaches the sound handlers to the current interstitial object once, right after it is
+    /// built. The music state is read when the ad opens, so sound comes back on close only if
+    /// background music was on just before the ad covered the game. RequestInterstitial builds a
+    /// new object after each close and calls this again for it.
     /// </summary>
     void DeprecateSoundWhenShowingAd()
     {
         //Отключение звука во время рекламной паузы
-        bool currentSoundState = AudioManager.share.IsBGMusicOn;
-
         _interstitial.OnAdOpening += (object sender, EventArgs e) =>
         {
+            _soundStateBeforeAd = AudioManager.share.IsBGMusicOn;
             UISoundHandler.ChangeSoundState(false);
             Debug.Log("Sound is On: Muting...");
-
         };
         _interstitial.OnAdClosed += (object sender, EventArgs e) =>
         {
-            if (!currentSoundState)
+            if (!_soundStateBeforeAd)
                 return;
 
             UISoundHandler.ChangeSoundState(true);
@@ -124,8 +129,6 @@
 
     public void ShowAd()
 	{
-        DeprecateSoundWhenShowingAd();
-
 		bool activityStatus = GetAdsActivityState();
 
 		// при покупке удаления рекламы, deactivate
@@ -146,12 +149,13 @@
 	}
 
     /// <summary>
-    /// Each close destroys the shown ad and builds and loads a new one, so the next game over can
-    /// find a loaded ad.
+    /// Each close restores the sound, then destroys the shown ad and builds and loads a new one with
+    /// its own sound handlers, so the next game over can find a loaded ad.
     /// </summary>
     private void RequestInterstitial()
     {
         _interstitial = new InterstitialAd(inter_id);
+        DeprecateSoundWhenShowingAd();
 
         _interstitial.OnAdClosed += (object sender, EventArgs e) =>
         {
